The device table lets two active devices be given the same address on the same port, for example the same LAN address or the same USB serial number, and nothing shows it. The user notices only when the line misbehaves. The table should mark every address box whose address is also used by another visible device on the same port. The marking should follow each port or address change and each rebuild. The dialogs should also be able to ask which devices are in conflict, so they can warn before saving.

Today the table keeps one row per active device, and two handlers react to edits. _OnPortChanged refills the address combo box when the port changes. _OnPortNumberChanged forwards typed or picked addresses to the callbacks. Neither handler looks at any other row. Each row knows only its own Device through Tag and its row index through deviceListIndex_. A second device can be given the address the first one already has, and the table looks the same as when all addresses differ.

The cause is that nothing in the helper compares rows with each other. DisplayToData copies whatever the boxes say into the devices. So two LAN devices both showing 192.168.0.10 come back from DisplayToData with the same PortNumber and NativePort "LAN", and the caller gets no hint. For USB it is just as easy to get wrong. _OnPortChanged fills every USB row of one hardware type from the same GetAllSerialNumbers list and picks serials[0] when the device's own address is missing. Two new USB devices of the same hardware type therefore both start on the same first serial.

What I want is a check that reads the rows as they are displayed, not the Device objects. The devices only catch up when DisplayToData runs, and the conflict matters while the user is still editing. The natural set of rows to scan is deviceListIndex_.Values. It holds exactly the active rows, so inactive devices inside a dynamic group, which keep stale addresses, never cause a false alarm. For each such row I read the position label's Tag to get the Device. I convert the port box's Text through PortHelper.ToNativePort, the same way _OnPortNumberChanged already reads it. Then I ask Device.HasPortNumber with the return value, as DisplayToData and _OnPortChanged do. Rows whose port takes no address are skipped. So are rows whose address is empty or equal to Device.NO_PORT_NUMBER, because they would otherwise all match each other. I also skip rows whose port box has no text yet, which can happen for a row during the build before FillPorts has chosen a port.

Two rows conflict when they have the same native port and the same address. I trim the address and compare without regard to case. Host names are case-insensitive, and a serial typed by hand in lower case is still the same device. The key is the native port and the trimmed address joined by a newline, which neither part can contain, in a dictionary built with StringComparer.OrdinalIgnoreCase. Any key with more than one row marks all of those rows. I deliberately leave hardware type out of the key. Two different device types cannot share one LAN address either.

The visible result is a back colour on the address combo box. Conflicting rows get a light warning colour, held in a static readonly Color field next to the other fields. Every other active row is reset to SystemColors.Window, so a conflict disappears as soon as it is resolved. Setting BackColor raises no TextChanged, so the marking cannot re-enter _OnPortNumberChanged. A disabled address box, one showing NO_PORT_NUMBER, is reset as well, which is harmless because it is never counted.

I considered preventing duplicates instead, by leaving serials already used by another row out of the list that _OnPortChanged builds. That would change which serial the handler picks by default, and the whole list depends on how the other rows happen to be set at that moment. It would also hide a serial the user is just moving from one row to another, and it does nothing for LAN addresses typed freely. Throwing from DisplayToData is not an option either. ChangeDynamicDeviceGroupCount calls it in the middle of editing, and so do the wizard panel and the setup dialog. Marking the rows and letting the dialogs decide is the least intrusive choice.

To let the dialogs decide, I add one public query that returns the active devices in conflict, ordered by row, so the result matches what the user sees top to bottom. Both the query and the colouring share one private routine that returns the set of conflicting row indexes. The two can therefore never disagree. No existing caller needs to change: BuildList, ChangeDynamicDeviceGroupCount, DisplayToData and GetDeviceListIndex keep their signatures and results.

The marking has to run at three points. The first is the end of _BuildList, just before ResumeLayout. That covers BuildList and the rebuild done by ChangeDynamicDeviceGroupCount, where reactivated devices bring their old addresses back. The second is _OnPortChanged, after the address box has been refilled and before the callback is told, so that a callback that queries the helper sees the current state. The third is _OnPortNumberChanged, before forwarding to the callbacks, for the same reason.

During the build, FillPorts can raise _OnPortChanged for a row while later rows do not exist yet. The marking then sees only part of the table. That is fine, because the call at the end of _BuildList runs over the complete set and overwrites whatever the partial passes set. I do not add a flag to suppress the intermediate passes. The tables are small, and a flag left set by an exception inside the build would silently turn the feature off.

Example one: two active LAN rows, both showing 192.168.0.10. Today both boxes look normal and DisplayToData stores the same address twice. With the new lines, both keys are "LAN" plus the address, so both rows are in the set. Both boxes turn the warning colour, and the query returns the two devices in row order. If the user changes the second box to 192.168.0.11, _OnPortNumberChanged runs the marking again and both boxes go back to the window colour.

Example two: a USB row showing "AB12" and another showing "ab12 ". After trimming and case-insensitive comparison they match, so both are marked. A third row on a port for which HasPortNumber returns false shows NO_PORT_NUMBER and is ignored, even if several such rows exist. An inactive device in a collapsed dynamic group with the same address is not marked, because it has no row. After the group count is raised and it becomes active, the rebuild marks it.

The header comment at the top of the file describes what the helper does, so it gains a sentence about the marking. The comments on the handlers remain true. The remark that setting DataSource can raise TextChanged still holds, and it only means the marking may run twice for one port change.

A test should build a table with two active devices sharing a LAN address and check that both address boxes carry the warning colour and that the query returns both devices. It should then change one address and check that the colour resets and the query returns an empty list. Further cases should pin down that rows whose port takes no address, empty addresses and inactive group members are never reported. They should also pin down that the comparison ignores case and surrounding blanks, and that a rebuild through ChangeDynamicDeviceGroupCount recomputes the marking.

@@ -5,7 +5,8 @@
  * their Device in Tag, and deviceListIndex_ maps DeviceId to row so that the port and address
  * change handlers can find the matching controls and forward edits to the callbacks. Changing a
  * dynamic group's count first copies the rows back into the devices with DisplayToData, flips
- * IsActive flags and rebuilds the table.
+ * IsActive flags and rebuilds the table. Address boxes of active rows that share an address on the
+ * same port are highlighted after every build and after every port or address edit.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -46,6 +47,11 @@
         private IList<Device> devices_ = null;
         private ProductionLineSetupDialog.DialogMode_t dialogMode_;
         private TableLayoutPanel tableLayoutPanel_;
+        /// <summary>
+        /// Back colour of an address box whose address is also used by another active row on the
+        /// same port; all other address boxes use SystemColors.Window.
+        /// </summary>
+        private static readonly Color DUPLICATE_ADDRESS_BACKCOLOR = Color.MistyRose;
 
         public ProductionLineConfigTableHelper(TableLayoutPanel tableLayoutPanel)
         {
@@ -211,6 +217,8 @@
                         dynamicDeviceGroupCountSelector.SelectDynamicDeviceGroupCount(activeDevicesInCurrentGroup);
                 }
             }
+            // Marking during FillPorts only saw the rows built so far; now every row exists.
+            _MarkDuplicateAddresses();
             tableLayoutPanel_.ResumeLayout();
         }
 
@@ -278,6 +286,9 @@
                 cblPortNrNew.Text = Device.NO_PORT_NUMBER;
                 cblPortNrNew.Enabled = false;
             }
+            // The address box is final now, so conflicts with other rows are marked before the
+            // callback runs.
+            _MarkDuplicateAddresses();
             // The callback receives the native port form of the new selection.
             if (eventCallbacks_ != null)
                 eventCallbacks_.OnPortChanged(device, nativePortNew);
@@ -292,6 +303,7 @@
             string nativePortNew = PortHelper.ToNativePort(tableLayoutPanel_.GetControlFromPosition(COLUMN_INDEX_PORT, deviceListIndex).Text);
             Control portNrNew = tableLayoutPanel_.GetControlFromPosition(COLUMN_INDEX_PORT_NUMBER, deviceListIndex);
             ComboBox cblPortNrNew = portNrNew as ComboBox;
+            _MarkDuplicateAddresses();
             if (eventCallbacks_ != null)
                 eventCallbacks_.OnPortNumberChanged(device, nativePortNew, cblPortNrNew.Text);
         }
@@ -347,6 +359,85 @@
             // Throws KeyNotFoundException for an inactive or unknown device, since only active
             // rows are registered.
             return deviceListIndex_[deviceId];
+        }
+
+        /// <summary>
+        /// Returns the active devices whose row shows the same address on the same port as another
+        /// active row, ordered by row. The rows are read as displayed, so edits not yet copied back
+        /// by DisplayToData count. An empty list means there is no conflict.
+        /// </summary>
+        public IList<Device> FindDevicesWithDuplicateAddress()
+        {
+            HashSet<int> duplicateRows = _CollectDuplicateAddressRows();
+            List<Device> duplicates = new List<Device>();
+            foreach (int rowIndex in deviceListIndex_.Values.OrderBy(r => r))
+            {
+                if (!duplicateRows.Contains(rowIndex))
+                    continue;
+                Control ctrl = tableLayoutPanel_.GetControlFromPosition(COLUMN_INDEX_POSITION, rowIndex);
+                if (ctrl != null && ctrl.Tag is Device)
+                    duplicates.Add((Device)ctrl.Tag);
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Row indexes of active rows sharing a native port and an address with at least one other
+        /// active row. Addresses are trimmed and compared without regard to case. Rows whose port
+        /// takes no address, and rows with an empty address or NO_PORT_NUMBER, never conflict.
+        /// </summary>
+        private HashSet<int> _CollectDuplicateAddressRows()
+        {
+            var rowsByAddress = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            foreach (int rowIndex in deviceListIndex_.Values)
+            {
+                Control position = tableLayoutPanel_.GetControlFromPosition(COLUMN_INDEX_POSITION, rowIndex);
+                Control port = tableLayoutPanel_.GetControlFromPosition(COLUMN_INDEX_PORT, rowIndex);
+                Control portNr = tableLayoutPanel_.GetControlFromPosition(COLUMN_INDEX_PORT_NUMBER, rowIndex);
+                Device device = position == null ? null : position.Tag as Device;
+                // During _BuildList a row may exist before FillPorts has chosen its port.
+                if (device == null || port == null || portNr == null || string.IsNullOrEmpty(port.Text))
+                    continue;
+                string nativePort = PortHelper.ToNativePort(port.Text);
+                bool hasPortNumber;
+                if (!Device.HasPortNumber(device.HardwareType, nativePort, out hasPortNumber))
+                    continue;
+                string address = portNr.Text == null ? "" : portNr.Text.Trim();
+                if (address.Length == 0 || address == Device.NO_PORT_NUMBER)
+                    continue;
+                // Neither a native port nor an address contains a line break.
+                string key = nativePort + "\n" + address;
+                List<int> rows;
+                if (!rowsByAddress.TryGetValue(key, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByAddress.Add(key, rows);
+                }
+                rows.Add(rowIndex);
+            }
+            var duplicateRows = new HashSet<int>();
+            foreach (List<int> rows in rowsByAddress.Values)
+            {
+                if (rows.Count > 1)
+                    duplicateRows.UnionWith(rows);
+            }
+            return duplicateRows;
+        }
+
+        /// <summary>
+        /// Colours the address box of every conflicting active row and resets all others, so a
+        /// resolved conflict clears at once. Setting BackColor raises no TextChanged.
+        /// </summary>
+        private void _MarkDuplicateAddresses()
+        {
+            HashSet<int> duplicateRows = _CollectDuplicateAddressRows();
+            foreach (int rowIndex in deviceListIndex_.Values)
+            {
+                Control portNr = tableLayoutPanel_.GetControlFromPosition(COLUMN_INDEX_PORT_NUMBER, rowIndex);
+                if (portNr == null)
+                    continue;
+                portNr.BackColor = duplicateRows.Contains(rowIndex) ? DUPLICATE_ADDRESS_BACKCOLOR : SystemColors.Window;
+            }
         }
 
         public IList<Device> DisplayToData()
